Three places write a list of strings as XML in the same way: the rule action categories, the tracking report diagnostics and the event data of a recipient event. Each repeats its own null check, wrapper element and loop of String children, so the rules for a missing list, an empty list and the children's namespace have to be kept in step by hand. Please have those rules stated once and followed by all three. The XML must stay exactly as it is today, including element order, prefixes and namespaces, and the diagnostics wrapper staying in the Messages namespace.

AssignCategories, Diagnostics and EventData are all written with the same shape. Each tests its member for null, opens a wrapper element, loops over the strings calling XmlWriterHelper.WriteString with the name String, the Types namespace and ValueWriteMode.Optional, and closes the wrapper. Apart from the member and the loop variable, only the wrapper's prefix, name and namespace vary. Nothing is wrong with the output. The weakness is that one convention is spelled out three times, and the comments beside the copies each explain a different part of it.

That matters because the convention has details that are easy to lose. A null array writes nothing, but an empty array still writes an empty wrapper, and the two are different messages to whoever reads the XML. Diagnostics adds another: its wrapper uses the prefix m and the Messages namespace, while its String children use Types. Someone changing one copy could easily miss the others, or tidy Diagnostics so that its children follow the wrapper's namespace. I want the rule in one method with one comment, leaving each caller to state only what is particular to it.

I add a small static class, StringArrayWriter, with a single Write method taking the writer, the wrapper's prefix, name and namespace, and the array. It returns early on null, which gives the same result as the present guards. The children's name, namespace and write mode are fixed inside it, because all three loops already agree on them. It sits next to ExchangeNamespaces because the three callers are in different serializers, and a private method in any one of them would not reach the others.

The code suggests two other routes. One is a cached serializer like those used for CopyToFolder and MoveToFolder, but a plain string array needs no per-element instance, and a class with its own cache lookup would cost more lines than the loops it replaces. The other is to let XmlPrefixes.GetPrefix work out the prefix from the namespace, as the outer element does. It probably returns t and m for these two namespaces, but that would have to be checked, and these wrappers use literals today. Passing the prefix explicitly keeps the result independent of that answer.

Take Diagnostics holding the two strings "a" and "b". Today the code opens m:Diagnostics in Messages, calls WriteString for "a" and then "b" as String in Types, and closes the wrapper. With the shared method the caller passes "m", "Diagnostics" and ExchangeNamespaces.Messages, and the same start call, the same two WriteString calls and the same end call reach the writer in the same order. The wrapper's namespace never reaches the children, since the method names Types itself.

Now take EventData as an empty array. Today the null test passes, t:EventData is opened, the loop body never runs and the element is closed, leaving an empty EventData between EventDescription and Server. The new method does the same, because it returns early only on null and has no length test. With EventData null, neither version touches the writer, and Server simply follows EventDescription. A null entry inside an array is handed to WriteString with the Optional mode both before and after, so whatever that helper does with it is unaffected.

Each call stays where its block stands now, so the order of siblings holds: categories ahead of CopyToFolder, diagnostics ahead of Errors, event data ahead of Server. I type the parameter as string[], since the existing comments on categories and event data speak of arrays; Diagnostics is probably the same, and the compiler will settle it. The only difference in mechanics is that each member is read once instead of twice, which should not matter for what are probably plain data properties.

A test should pin the output for all three members with null, empty and two-entry arrays, comparing the full text. The most useful single case is Diagnostics with entries, asserting that the wrapper is in Messages and each String child in Types, because that is the one place where the two namespaces differ and where a later simplification of the shared method would do damage. An empty EventData is the next most valuable, since it guards against someone extending the early return to cover empty arrays.

@@ -25,6 +25,26 @@
   }
 
   /// <summary>
+  /// Writes an array of strings as one wrapper element holding a String child for each entry.
+  /// </summary>
+  internal static class StringArrayWriter
+  {
+    /// <summary>
+    /// A null array returns without writing, while an empty array still writes an empty wrapper.
+    /// The prefix and namespace apply to the wrapper only, since the String children always use
+    /// Types.
+    /// </summary>
+    public static void Write(XmlWriter writer, string prefix, string elementName, string xmlNamespace, string[] values){
+      if (values == null)
+        return;
+      writer.WriteStartElement(prefix, elementName, xmlNamespace);
+      foreach (string value in values)
+        XmlWriterHelper.WriteString(writer, value, "String", ExchangeNamespaces.Types, ValueWriteMode.Optional);
+      writer.WriteEndElement();
+    }
+  }
+
+  /// <summary>
   /// Writes the optional actions of a mail rule, each as its own child element, skipping every
   /// action that is absent.
   /// </summary>
@@ -66,14 +86,8 @@
       if (ElementName != null)
         writer.WriteStartElement(XmlPrefixes.GetPrefix(Namespace), ElementName, Namespace);
 
-      // A null array writes nothing, while an empty array still writes an empty AssignCategories
-      // element. Each entry becomes one String child.
-      if (actions.AssignCategories != null){
-        writer.WriteStartElement("t", "AssignCategories", ExchangeNamespaces.Types);
-        foreach (string category in actions.AssignCategories)
-          XmlWriterHelper.WriteString(writer, category, "String", ExchangeNamespaces.Types, ValueWriteMode.Optional);
-        writer.WriteEndElement();
-      }
+      // The null check is done inside Write, so none is needed here.
+      StringArrayWriter.Write(writer, "t", "AssignCategories", ExchangeNamespaces.Types, actions.AssignCategories);
 
       // CopyToFolder and MoveToFolder share the folderSerializer field but ask Create for
       // different element names, so they get different cached instances.
@@ -279,14 +293,9 @@
         reportSerializer.Serialize(writer, response.MessageTrackingReport);
       }
 
-      if (response.Diagnostics != null){
-        // The Diagnostics wrapper is in the Messages namespace, but each String child inside it is
-        // written in the Types namespace.
-        writer.WriteStartElement("m", "Diagnostics", ExchangeNamespaces.Messages);
-        foreach (string diagnostic in response.Diagnostics)
-          XmlWriterHelper.WriteString(writer, diagnostic, "String", ExchangeNamespaces.Types, ValueWriteMode.Optional);
-        writer.WriteEndElement();
-      }
+      // The Diagnostics wrapper is in the Messages namespace, but each String child inside it is
+      // written in the Types namespace.
+      StringArrayWriter.Write(writer, "m", "Diagnostics", ExchangeNamespaces.Messages, response.Diagnostics);
 
       if (response.Errors != null){
         writer.WriteStartElement("m", "Errors", ExchangeNamespaces.Messages);
@@ -436,14 +445,7 @@
       XmlWriterHelper.WriteString(writer, trackingEvent.DeliveryStatus, "DeliveryStatus", ExchangeNamespaces.Types, ValueWriteMode.Optional);
       XmlWriterHelper.WriteString(writer, trackingEvent.EventDescription, "EventDescription", ExchangeNamespaces.Types, ValueWriteMode.Optional);
 
-      // Each EventData entry becomes a String child in the Types namespace. An empty array still
-      // writes an empty EventData element.
-      if (trackingEvent.EventData != null){
-        writer.WriteStartElement("t", "EventData", ExchangeNamespaces.Types);
-        foreach (string data in trackingEvent.EventData)
-          XmlWriterHelper.WriteString(writer, data, "String", ExchangeNamespaces.Types, ValueWriteMode.Optional);
-        writer.WriteEndElement();
-      }
+      StringArrayWriter.Write(writer, "t", "EventData", ExchangeNamespaces.Types, trackingEvent.EventData);
 
       XmlWriterHelper.WriteString(writer, trackingEvent.Server, "Server", ExchangeNamespaces.Types, ValueWriteMode.Optional);
       XmlWriterHelper.WriteString(writer, trackingEvent.InternalId, "InternalId", ExchangeNamespaces.Types, ValueWriteMode.Optional);
